In RES_AcceptMaterialReward the wire order of the plain fields, from the error code to the time range, is written out by hand three times: once to compute the length, once to save and once to load. Nothing ties the three lists together, so a field added, moved or retyped in only one of them yields a reply that is misread without any error at that point. We want that order stated once and followed by all three operations. The bytes, lengths, loaded values, exceptions and public members must stay exactly as they are.

The reply has seven plain fields ahead of its nested reward message: nErrCode, nUserNo, turnTableId, period, acceptRewardId, remainAmount and acceptTimeRange. GetLength adds up a size for each, Save writes each, and Load reads each back. All three go through the fields in the same sequence, and each spells that sequence out for itself. So the format of this message lives in three parallel lists, and the only thing that keeps them aligned is the care of whoever touches them.

The lists agree today, so I am not repairing a wrong result. What bothers me is how a mistake would behave. Six of the seven fields come in just two shapes that sit close together: turnTableId, period and acceptRewardId are three ints in a row, with nErrCode a fourth int and two longs around them. If two neighbours of the same type trade places in one list only, the code compiles, the length still matches and the stream stays aligned. The reader simply ends up with the wrong numbers.

Take a reply with turnTableId 3, period 2 and acceptRewardId 7. Under the present lines Save writes 3, 2, 7 and Load assigns 3, 2, 7 to the same names, which is right. Suppose someone later moves acceptRewardId above period in Save and forgets Load. The stream then carries 3, 7, 2, and the receiver sees period 7 and reward 2 with no exception. AwardItem takes its turntable ID and period straight from this message, so such a slip would travel on into the client's state.

With the new lines there is one method, VisitFields, that names the seven fields in order. GetLength, Save and Load each set up a FieldPass that says which job is being done and hand it to that method. For the same reply, the write pass visits 3, 2, 7 and the read pass assigns 3, 2, 7, as now. If someone swaps period and acceptRewardId in VisitFields, both directions move together and a round trip through this class still returns period 2 and reward 7. The change would of course still have to match the other end of the connection.

FieldPass is where the three jobs differ. It has one Visit overload for int, one for long and one for string, and each overload chooses between the matching Serializer calls for measuring, writing and reading. These are the very calls the three methods make at present, including the "utf-8" argument for the string. Because the parameter is a ref, the compiler picks the overload from the exact declared type of the field. Retyping a field from int to long therefore changes its size, its writing and its reading in one go, where today it takes three matching corrections.

I consider deciding the job by which stream is set, with neither set meaning measure. That would save the small enum, but it would alter an edge case: a Save handed a null writer would quietly fall into measuring, where the present lines pass that null on to Serializer.SaveInt. An explicit FieldAction keeps the null going to the same Serializer call as before. It also makes each call site say plainly what it does, which I value more than the few lines saved.

Another route is a small class hierarchy with one visitor per job. It reads well on paper, but for three field types it means an abstract base and three subclasses, plus an object for every call. A private struct passed by ref does the same work without a heap allocation of its own. Passing it by ref matters for measuring as well: the struct accumulates length while the fields are visited, and a copy would lose the total before GetLength adds it to retValue.

I leave the nested turnTableMaterialReward in each method, after the shared pass. It is a single field, always last, and loading it is not the mirror image of saving it: Load first replaces the instance with a new RES_TurnTableMaterialReward and then fills it. That replacement is deliberate and explained by the comment beside it, and folding it into a generic visit would hide it. The message number at the front also stays where it is, since Load checks it and throws on a mismatch, which is not a field transfer at all.

Partial failure is worth a thought, because Load assigns fields as it goes. Today a stream that ends after turnTableId leaves the first three fields updated and the later ones untouched when the Serializer call throws. The ref parameter preserves this: each value is stored into the real field as soon as it is read, and nothing is collected in the pass and copied over at the end. The exception comes from the same call at the same point.

Callers see no difference. The fields keep their names, types and public visibility, so the server side that builds the reply with an object initializer and the popups that read remainAmount or the nested reward carry on as they are. Both new types and VisitFields are private. The opening comment does need a correction, because it should now tell a reader where the shared order is kept and that the nested message is still handled separately.

The comment about encoded bytes moves to the string overload, where it still applies. A time range of "活动 10:00" has eight characters but encodes to twelve bytes, and the same GetStringLength call with the same encoding measures it before and after. Whatever Serializer probably adds around the text is likewise untouched, since I change who makes the call and not what is called.

A test should give every field a distinct value, say 1, 2L, 3, 4, 5, 6L and a time range with Chinese characters, then save, compare the bytes with a sequence recorded from the present code, and load them into a second instance. The recorded bytes matter, because a round trip alone can no longer expose a reordering once both directions share one list. It should also check GetLength against its present value for that reply, both standalone and as a sub-message. The cost is some extra lines of plumbing, which I accept in return for a format that can only be changed in one place.

@@ -1,8 +1,9 @@
 /*
  * Holds the reply to a material reward claim, message 10631. It carries an error code, the echoed
  * user, turntable, period and reward IDs, a remaining amount, a time-range string, and a nested
- * RES_TurnTableMaterialReward that describes the reward. GetLength, Save and Load share one order,
- * ending with the nested message, whose size and bytes come from Serializer.GetMessageLength and
+ * RES_TurnTableMaterialReward that describes the reward. GetLength, Save and Load share one order:
+ * VisitFields lists the plain fields for all three, then each method handles the nested message
+ * itself. The size and bytes of that message come from Serializer.GetMessageLength and
  * SaveMessage. The constructor and Load both give the nested field a fresh instance, so it is
  * non-null after either unless a caller assigns null.
  */
@@ -31,6 +32,39 @@
 	/// </summary>
 	public RES_TurnTableMaterialReward turnTableMaterialReward;
 
+    private enum FieldAction { Measure, Write, Read }
+
+    // One pass over the plain fields. Only the stream that the action needs is set, and length
+    // grows only while measuring.
+    private struct FieldPass
+    {
+        public FieldAction  action;
+        public BinaryWriter writer;
+        public BinaryReader reader;
+        public int          length;
+
+        public void Visit(ref int value)
+        {
+            if (action == FieldAction.Read) value = Serializer.LoadInt(reader);
+            else if (action == FieldAction.Write) Serializer.SaveInt(writer, value);
+            else length += Serializer.GetIntLength(value);
+        }
+        public void Visit(ref long value)
+        {
+            if (action == FieldAction.Read) value = Serializer.LoadLong(reader);
+            else if (action == FieldAction.Write) Serializer.SaveLong(writer, value);
+            else length += Serializer.GetLongLength(value);
+        }
+        // Strings are sized and written as UTF-8, so the count follows encoded bytes, not
+        // characters; a Chinese character takes three bytes.
+        public void Visit(ref string value)
+        {
+            if (action == FieldAction.Read) value = Serializer.LoadString(reader, "utf-8");
+            else if (action == FieldAction.Write) Serializer.SaveString(writer, value, "utf-8");
+            else length += Serializer.GetStringLength(value, "utf-8");
+        }
+    }
+
     [XLua.BlackList]
 	public RES_AcceptMaterialReward() { 
         // Created up front so that GetLength and Save can run on a freshly built reply without
@@ -39,6 +73,17 @@
     }
      
 	public override int GetID() { return RES_AcceptMaterialReward.nMsgID; }
+    // The wire order of the plain fields. The other end relies on it, so do not reorder.
+    private void VisitFields(ref FieldPass pass)
+    {
+        pass.Visit(ref this.nErrCode);
+        pass.Visit(ref this.nUserNo);
+        pass.Visit(ref this.turnTableId);
+        pass.Visit(ref this.period);
+        pass.Visit(ref this.acceptRewardId);
+        pass.Visit(ref this.remainAmount);
+        pass.Visit(ref this.acceptTimeRange);
+    }
     public override int GetLength()
     {
         int retValue = 0;
@@ -46,15 +91,9 @@
         {
             retValue += Serializer.GetIntLength(RES_AcceptMaterialReward.nMsgID);
         }
-        retValue += Serializer.GetIntLength(this.nErrCode);
-        retValue += Serializer.GetLongLength(this.nUserNo);
-        retValue += Serializer.GetIntLength(this.turnTableId);
-        retValue += Serializer.GetIntLength(this.period);
-        retValue += Serializer.GetIntLength(this.acceptRewardId);
-        retValue += Serializer.GetLongLength(this.remainAmount);
-        // Strings are sized and written as UTF-8, so the count follows encoded bytes, not
-        // characters; a Chinese character takes three bytes.
-        retValue += Serializer.GetStringLength(this.acceptTimeRange, "utf-8");
+        var pass = new FieldPass { action = FieldAction.Measure };
+        VisitFields(ref pass);
+        retValue += pass.length;
         retValue += Serializer.GetMessageLength(this.turnTableMaterialReward);
 
         return retValue;
@@ -64,13 +103,8 @@
         {
             Serializer.SaveInt(stream, nMsgID);
         }
-        Serializer.SaveInt(stream, this.nErrCode);
-        Serializer.SaveLong(stream, this.nUserNo);
-        Serializer.SaveInt(stream, this.turnTableId);
-        Serializer.SaveInt(stream, this.period);
-        Serializer.SaveInt(stream, this.acceptRewardId);
-        Serializer.SaveLong(stream, this.remainAmount);
-        Serializer.SaveString(stream, this.acceptTimeRange, "utf-8");
+        var pass = new FieldPass { action = FieldAction.Write, writer = stream };
+        VisitFields(ref pass);
         Serializer.SaveMessage(stream, this.turnTableMaterialReward);
     }
     public override void Load(BinaryReader Stream)
@@ -83,13 +117,8 @@
                 throw new RENVIVIAException(" RES_AcceptMaterialReward.Load() - Invalid message identifier");
             }
         }
-        this.nErrCode                   = Serializer.LoadInt(Stream);
-        this.nUserNo                    = Serializer.LoadLong(Stream);
-        this.turnTableId                = Serializer.LoadInt(Stream);
-        this.period                     = Serializer.LoadInt(Stream);
-        this.acceptRewardId             = Serializer.LoadInt(Stream);
-        this.remainAmount               = Serializer.LoadLong(Stream);
-        this.acceptTimeRange            = Serializer.LoadString(Stream, "utf-8");
+        var pass = new FieldPass { action = FieldAction.Read, reader = Stream };
+        VisitFields(ref pass);
         // Loading into a new object means a reply reused across loads never mixes old nested
         // values with new ones.
         this.turnTableMaterialReward    = new RES_TurnTableMaterialReward();
